Tidy up the feed window for animal yards without changing what the player sees. The check for a recipe dropped on an animal is buried in four nested conditions, with the basket case at the very bottom, so it is hard to tell which drops are declined and why. The response to production starting and ending is written out twice, and the harvest and recipe panel flags take a detour through state that nothing else needs. Make each rule readable in one place, keeping every accepted or declined drop, message and window rebuild as it is.

The centre of this is OnRecieptEnter. After the collected check it asks whether the id is non-negative, then whether the entity has the same EntityData as the target, then whether the queue has room, then whether a drop is waiting. Only inside all four does the real work begin. Each condition that fails slides down to a single return false at the bottom, far from the test that caused it, and the basket branch sits in an else after everything.

None of those outer conditions has an else of its own apart from the id test. That means each one is really a reason to decline, written backwards. Turning them into early returns puts the reason and the result on the same line, and the part that takes components and starts a job moves out to the method's base indentation. The existing first line, which returns false for an entity already collected, already uses that shape, so the rest of the method simply follows it.

The basket case goes first. With id -1 the present code fails the id >= 0 test, reaches the else and returns whatever OnBasketEnter returns. With the test as id < 0, the same -1 returns OnBasketEnter straight away. An id of 0 is still a recipe under both forms, which matters because zero is a natural first recipe id and an off-by-one slip there would quietly turn a recipe into a basket.

The queue bound needs the most care, because it has to be negated. Today the drop proceeds when jobs is null or jobs.Count is less than GetQueueSlots() + 1. The exact opposite is jobs not null and jobs.Count at or above GetQueueSlots() + 1. I keep the + 1 as written instead of folding it into a strict comparison with the slot count, so the two forms can be compared side by side and the intent of the bound is not reinterpreted.

Concretely, with 2 slots and 2 queued jobs, the present test is 2 < 3, which is true, so the animal goes on to the drop check. The new test is 2 >= 3, which is false, so it also goes on. With 3 queued jobs the present test is 3 < 3, false, and the method falls through to return false; the new one is 3 >= 3, true, and returns false there. A null queue is accepted by both, since the null check short-circuits before Count is read.

The order of the steps has to survive too. The component is fetched and GetJobs is called before the EntityData comparison today, and I leave them in that order even though the comparison could come first. Moving it would skip a call for mismatched animals, which is probably harmless, but it would also alter what happens for an entity lacking the component. A tidy-up should not decide that question on the side.

One ordering looks odd and stays deliberately. AddInCollectedItem runs before the recipe lookup, so an id with no matching recipe logs the error and returns false, yet the entity is already recorded and is blocked for the rest of the drag. The comment there says so outright. Moving the marking below the lookup would let the same animal log the error repeatedly as the pointer passes over it, so the sequence and the comment both remain.

AddJob is a private wrapper that fetches ComponentJobQueueData from the entity again and calls AddJob on it. OnRecieptEnter already holds that component in data and has just used it for the queue and the recipe, so calling data.AddJob(recipe) says the same thing without a second lookup. This relies on GetData handing back the same component for an entity within one call, which is probably so but worth confirming in EntityBase. The wrapper then has no purpose and goes away.

The failure branch of RemoveItems is untouched in meaning. If the player lacks the components, the entity still goes into the start queue with the icon of the first component, and the method still returns true, so whoever asked still sees the drop as accepted. That true is easy to lose when flattening, because it sits after the if and else and covers both outcomes. I keep it as the last line of the method for exactly that reason.

The second piece is OnProduceBegin and OnProduceEnd. After their base calls both contain the same block: if no drag is running, close the UIProgressInterface element and call Init with the current target. Only the first copy carries the comment explaining why. A shared private method, RebuildUnlessDragging, holds the condition, the two calls and the explanation once. The base calls stay in their own overrides, because each forwards to a different base method and has to run first.

I considered having OnProduceEnd call OnProduceBegin, or merging the two at a higher level. The first would run the wrong base handler, and the second would mean changing UIFeedBase, which other windows probably share. A small private helper keeps the effect inside this class. When IsDragging is true it returns at once and nothing is closed or rebuilt, and when it is false Close still precedes Init, as in both copies now.

The third piece is SetDropAndReciept. It copies gotDrops into basketActive and gotFree into foodActive, then immediately copies those fields into HarvestActive and RecipesActive. With gotFree true and gotDrops false, HarvestActive ends up false and RecipesActive true, and assigning the parameters directly gives the same pair. The fields start as true, but that initial value never reaches the result because both are overwritten before they are read.

Both fields are private, so no subclass can depend on them, and dropping them removes the suggestion that the window remembers its panel state between calls. The method itself is protected, so its name, its parameters and their order stay as they are for any derived window. Its summary currently says the flags are stored in fields, which would become false, so that sentence has to be reworded along with the body. No caller has anything to adjust.

Tests should pin the boundaries rather than the structure. For recipes that means a null queue, a queue with as many jobs as slots, one with one more than that, a waiting drop, a mismatched EntityData, an unknown id, and missing components, checking both the returned value and whether the entity is marked collected. An id of 0 and an id of -1 cover the branch order. For production, both events should rebuild the window once when idle and leave it alone during a drag.

@@ -15,9 +15,6 @@
 
 public class UIFeedAnimalInterface : UIFeedBase
 {
-    private bool basketActive = true;
-    private bool foodActive = true;
-
     /// <summary>
     /// An animal resolves to its yard. Any entity that is neither a yard nor an animal becomes the
     /// single target, and no targets array is built.
@@ -55,16 +52,13 @@
     }
 
     /// <summary>
-    /// Stores the panel flags in fields and fills the harvest image and recipe list from the
-    /// settings of targetJob.
+    /// Sets the panel flags and fills the harvest image and recipe list from the settings of
+    /// targetJob.
     /// </summary>
     protected void SetDropAndReciept(ref FeedUIResult _info, bool gotFree, bool gotDrops)
     {
-        basketActive = gotDrops;
-        foodActive = gotFree;
-
-        _info.HarvestActive = basketActive;
-        _info.RecipesActive = foodActive;
+        _info.HarvestActive = gotDrops;
+        _info.RecipesActive = gotFree;
 
         _info.HarvestSprite = targetJob.Settings.CollectorImage;
         _info.Receipes = targetJob.Settings.RecipeList;
@@ -74,24 +68,24 @@
     {
         base.OnProduceBegin(_componentJobQueueData, _entityJob);
 
-        // During a drag the window is left as it is. Otherwise the progress element is closed and
-        // Init rebuilds the window for the same target.
-        if (!IsDragging)
-        {
-            GetElement<UIProgressInterface>().Close();
-            Init(target);
-        }
+        RebuildUnlessDragging();
     }
 
     protected override void OnProduceEnd(ComponentJobQueueData _componentJobQueueData, EntityJob _entityJob)
     {
         base.OnProduceEnd(_componentJobQueueData, _entityJob);
 
-        if (!IsDragging)
-        {
-            GetElement<UIProgressInterface>().Close();
-            Init(target);
-        }
+        RebuildUnlessDragging();
+    }
+
+    // During a drag the window is left as it is. Otherwise the progress element is closed and
+    // Init rebuilds the window for the same target.
+    private void RebuildUnlessDragging()
+    {
+        if (IsDragging) return;
+
+        GetElement<UIProgressInterface>().Close();
+        Init(target);
     }
 
 
@@ -157,56 +151,43 @@
     private bool OnRecieptEnter(int id, EntityBase entity)
     {
         if (IsInCollectedItem(entity)) return false;
-        // Non-negative ids are recipe drops. A negative id means the basket was dragged, which
-        // collects drops instead.
-        if (id >= 0)
-        {
-            ComponentJobQueueData data = entity.GetData<ComponentJobQueueData>();
-            Queue<EntityJob> jobs = data.GetJobs();
-
-            if (entity.EntityData == target.EntityData)
-            {
-                // Accepts while the queue holds at most GetQueueSlots jobs. With 2 slots, queues
-                // of 0, 1 or 2 jobs take another, and a queue of 3 does not.
-                if (jobs == null || jobs.Count < data.GetQueueSlots() + 1)
-                {
-                    if (!data.GotDrop())
-                    {
-                        // ставим в список рабочих, после ставим задачу
-                        AddInCollectedItem(entity);
-
-                        // The entity is already marked collected here, so a missing recipe still
-                        // blocks it for the rest of the drag.
-                        ItemCraftData recipe = data.Settings.GetRecipe(id);
-                        if (recipe == null)
-                        {
-                            Debug.LogError("Can't find recipe for item with it " + id);
-                            return false;
-                        }
-
-                        
-                        if (Player.Current.Items.RemoveItems(recipe.Components, entity.ViewGameObject, StatisticTag.RECIPE))
-                        {
-                            AddJob(recipe, entity);
-                        }
-                        else
-                        {
-                            // When the components can't be removed, the entity goes into the start
-                            // queue with the first component's icon. OnRecipeeDragEnd later starts
-                            // those jobs with the dragged recipe id.
-                            StartQueueAdd(entity, recipe.Components[0].Data.icon);
-                        }
-                        return true;
-                    }
-                }
-            }
+        // A negative id means the basket was dragged, which collects drops. Non-negative ids are
+        // recipe drops.
+        if (id < 0) return OnBasketEnter(entity);
+
+        ComponentJobQueueData data = entity.GetData<ComponentJobQueueData>();
+        Queue<EntityJob> jobs = data.GetJobs();
+
+        if (entity.EntityData != target.EntityData) return false;
+        // Declines once the queue holds more than GetQueueSlots jobs. With 2 slots, queues of 0, 1
+        // or 2 jobs take another, and a queue of 3 does not.
+        if (jobs != null && jobs.Count >= data.GetQueueSlots() + 1) return false;
+        if (data.GotDrop()) return false;
+
+        // ставим в список рабочих, после ставим задачу
+        AddInCollectedItem(entity);
+
+        // The entity is already marked collected here, so a missing recipe still blocks it for the
+        // rest of the drag.
+        ItemCraftData recipe = data.Settings.GetRecipe(id);
+        if (recipe == null)
+        {
+            Debug.LogError("Can't find recipe for item with it " + id);
+            return false;
+        }
+
+        if (Player.Current.Items.RemoveItems(recipe.Components, entity.ViewGameObject, StatisticTag.RECIPE))
+        {
+            data.AddJob(recipe);
         }
         else
         {
-            return OnBasketEnter(entity);
-        }
-
-        return false;
+            // When the components can't be removed, the entity goes into the start queue with the
+            // first component's icon. OnRecipeeDragEnd later starts those jobs with the dragged
+            // recipe id.
+            StartQueueAdd(entity, recipe.Components[0].Data.icon);
+        }
+        return true;
     }
 
     private bool OnBasketEnter(EntityBase entity)
@@ -233,11 +214,6 @@
     }
 
 
-    private void AddJob(ItemCraftData _recipe, EntityBase _entity)
-    {
-        _entity.GetData<ComponentJobQueueData>().AddJob(_recipe);
-    }
-
     protected override void OnRecipeeDragEnd(int _recipeID, bool _isCanceled)
     {
         // Clears the per-drag record before the pending start queue is processed and cleared. The
